The tests for the new-mail form check that a mail without receivers is refused, but they stop there. A user who forgets the receivers will normally fill them in on the same form and press send again, and nothing covers that. We want this correction path tested: the refused mail must go out exactly once, with the receivers entered afterwards, so a refusal cannot leave the form unusable.

The test for a mail without receivers ends at the refusal. It checks that the form's DialogResult is not OK and that a count over SendMessageList for the subject gives "0". That pins down half of the invalid-input case. A refusal is only useful if the user can correct the mistake and go on, and these checks would still pass if the refused send left the form in a state where the next send did nothing, or sent the mail without the rows entered later.

The obstacle to writing the second half is small. Receivers can only be supplied through NewMail, which loops over its params array and fills the Receiver table while it prepares the form. Calling NewMail again would give a fresh form, which is exactly what must not happen here, because the state left by the refusal is the thing under test. So I move the loop into AddReceivers, which takes an existing form, and let NewMail call it. With "a@example.com" passed to NewMail, the table gets the same row as today, and with no receivers it still gets none. The count query is needed before and after the correction, so it becomes QueuedCount, and the existing refusal test uses it with the same SQL and the same expected "0".

I keep the correction as a test of its own instead of lengthening the existing one. If the refusal itself breaks, the short test says so plainly; if only the resend breaks, the short one stays green and the new one points at the resend. The new test repeats the refusal checks in the middle, because the later OK only means something if the first send did not already set it.

Take one fresh subject. After the send with an empty Receiver table, the count is "0", and that is where today's test finishes. In the new test the same form then gets a@example.com and b@example.com and is sent again. I expect DialogResult.OK, a count of "1", and both addresses in that order under /root/msg/d/r in sm_XmlData. A count of "0" at that point would mean the form never recovered, and "2" would mean the mail went out twice. Comparing the addresses catches a form that sends a receiver list captured at the first attempt. Expecting a single row for two receivers relies on the form queuing one row per mail, which is probably so, since both addresses belong in one XML document.

The handler is not part of this work, so whether it already recovers from a refusal still has to be confirmed by running the test. I expect it does: a handler that checks the table and returns early would probably read the new rows on the next call. Both sends go through Answering with DialogResult.OK, the way the refusal test already sends, so any message box is answered on either attempt.

@@ -30,9 +30,19 @@
             Call(form, "frmMailNew_Load", form, EventArgs.Empty);
             Field<TextBox>(form, "txtSubject").Text = strSubject;
             Field<TextBox>(form, "txtContent").Text = "正文";
+            AddReceivers(form, receivers);
+            return form;
+        }
+
+        private static void AddReceivers(frmMailNew form, params string[] receivers)
+        {
             foreach (string r in receivers)
                 Field<DataSet>(form, "ds").Tables["Receiver"].Rows.Add(r, "收件人");
-            return form;
+        }
+
+        private static string QueuedCount(string strSubject)
+        {
+            return DBMessage.DB.SqlForString("SELECT COUNT(*) FROM SendMessageList WHERE sm_Subject = '" + strSubject + "'");
         }
 
         [Fact]
@@ -85,7 +95,27 @@
             // Without receivers the send is refused, and a count of 0 shows that nothing was
             // queued.
             Assert.NotEqual(DialogResult.OK, form.DialogResult);
-            Assert.Equal("0", DBMessage.DB.SqlForString("SELECT COUNT(*) FROM SendMessageList WHERE sm_Subject = '" + subject + "'"));
+            Assert.Equal("0", QueuedCount(subject));
+        }
+
+        [Fact]
+        public void ARefusedMailIsQueuedOnceItHasReceivers()
+        {
+            string subject = "T" + Guid.NewGuid().ToString("N");
+            frmMailNew form = NewMail(subject);
+            Answering(DialogResult.OK, () => Call(form, "btnSend_Click", null, EventArgs.Empty));
+            Assert.NotEqual(DialogResult.OK, form.DialogResult);
+            Assert.Equal("0", QueuedCount(subject));
+
+            // The same form is corrected and sent again, as a user would do after the refusal.
+            AddReceivers(form, "a@example.com", "b@example.com");
+            Answering(DialogResult.OK, () => Call(form, "btnSend_Click", null, EventArgs.Empty));
+
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+            Assert.Equal("1", QueuedCount(subject));
+            XmlDocument queued = new XmlDocument();
+            queued.LoadXml(DBMessage.DB.SqlForString("SELECT sm_XmlData FROM SendMessageList WHERE sm_Subject = '" + subject + "'"));
+            Assert.Equal(new[] { "a@example.com", "b@example.com" }, queued.SelectNodes("/root/msg/d/r").Cast<XmlNode>().Select(n => n.InnerText));
         }
     }
 }
